The two work queues in the settings repository are updated by reading the whole stored queue, changing it in memory and writing it back. Nothing stops two calls on the same queue from overlapping. Two overlapping dequeues of the activity queue can hand out the same request twice. Two overlapping document enqueues can silently drop one of the documents.

Queue operations in this repository should take effect one after another, so that no change is lost and no item is returned twice. Their results for a single caller must stay as they are today.

Today each queue lives in Akavache's UserAccount cache as one Queue object under one key. DequeueFromActivityQueue calls GetOrCreateObject for TruckerBonusActivityQueueKey with a factory that returns null. It returns null for a missing or empty queue. Otherwise it dequeues in memory and writes the shortened queue back with InsertObject. EnqueueToDocumentUploadQueue works the same way for DocumentUploadQueueKey: it loads the queue, replaces null with a new queue, enqueues and inserts the result. Both methods await the cache twice, and another caller can run between the read and the write.

That gap causes the bug. Take a stored activity queue holding requests a and b, and two dequeues that start together. Both read [a, b] and both take a. Both then write [b]. Both callers send a, and storage ends up holding only b. The same request goes out twice.

With documents stored as [x], two enqueues of d1 and d2 both read [x]. One writes [x, d1] and the other writes [x, d2]. Whichever write lands last wins, so one upload is gone with no error. Uploads and analytics probably run in the background while pages keep working, so overlapping calls on the same queue are a realistic case.

GetActivityQueueCount has a quieter version of the same problem. As far as I know, Akavache's GetOrCreateObject stores the factory result when the key is missing. A count on a missing key therefore stores null under the key. If an enqueue stores a real queue between the count's failed read and that insert, the null overwrites it. So even the count is a read-modify-write when the key is missing.

There are a couple of alternatives. One is to trade the load-change-write shape for one key per item. That would change the stored format that existing installs already hold under these keys, and I do not want to touch that. Another is to re-read after writing and retry on a mismatch. The cache has no compare-and-swap, though, so a retry cannot tell a lost write from a lucky one. The simplest correct fix is to make each queue's whole load-change-write a critical section.

So I give each queue a SemaphoreSlim with a count of one and hold it across the read and the write. The gates are static because BlobCache.UserAccount is a single global store. Two repository instances, for example the ones resolved separately in the upload and analytics helpers, must share the same gate. SemaphoreSlim is the right primitive here, not lock, because the critical section awaits the cache and WaitAsync does not block a thread. Each gate is released in a finally block, so a failing insert cannot leave the queue locked for good. SemaphoreSlim needs System.Threading, which the file does not import yet.

I also do not want to repeat the wait, try, finally and release pattern in three methods. A private static helper, UpdateStoredQueue, takes the key, the gate and a synchronous change function. The change function receives the loaded queue, which is null when the key is missing. It returns a tuple of the queue to save, or null to save nothing, and the caller's result. The helper writes back only when a queue comes back. That keeps the dequeue's behaviour of leaving storage untouched for a missing or empty queue, and it lets the count pass null so it writes nothing beyond what GetOrCreateObject itself does. The change function is deliberately not async, so no caller can do slow work while holding the gate.

The three public methods keep their signatures and their results for a single caller. The count still maps a null queue to 0 through the null-conditional Count. The dequeue still returns null for a missing or empty queue, and otherwise returns the head and stores the rest. The document enqueue still starts a fresh queue on the first call and stores it with the new document at the back. The comments about null handling and about why the write-back matters move into the lambdas, where they remain accurate. The file header gains a sentence saying the queue operations here hold a per-queue gate.

Now the two examples with the gate in place. For the activity queue [a, b], the first dequeue holds the gate, returns a and stores [b]. The second waits, then reads [b], returns b and stores an empty queue. Each request goes out once. For documents [x], the first enqueue stores [x, d1]. The second then reads that and stores [x, d1, d2]. Single calls on an idle queue give exactly what they give today, with one uncontended wait added.

There are a few edge cases. The gate is not reentrant, but the helper never calls another gated method, so it cannot deadlock on itself. If the change function or InsertObject throws, the finally block still releases the gate. Because nothing was written, the stored queue keeps its previous contents. The count now waits behind an in-flight dequeue, so it reports the state after that dequeue rather than before, which is more accurate anyway. The code that adds to the activity queue probably lives in another part of this partial class. It still has to be checked and routed through the same helper and gate, or it will keep racing with the dequeue here.

A test should start many concurrent EnqueueToDocumentUploadQueue calls with distinct documents and then check that the stored queue holds every one of them. A second test should seed the activity queue with N requests and run N concurrent DequeueFromActivityQueue calls. It should find every request returned exactly once, an empty stored queue afterwards, and null from one more dequeue. A third test should cover GetActivityQueueCount on a missing key returning 0, and a dequeue on a missing key returning null without storing anything new.

@@ -3,11 +3,13 @@
  * Akavache's UserAccount cache. Getters return the stored value, or a default from a factory (an
  * empty list, false, a new User, an empty string) when the key is absent. Each queue is saved as a
  * whole Queue object under one key. Every enqueue or dequeue loads the queue, changes it in memory
- * and writes the whole queue back.
+ * and writes the whole queue back. The queue operations here hold a per-queue gate for the whole
+ * load-change-write, so overlapping calls cannot overwrite each other's change.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
@@ -18,6 +20,12 @@
 
 public partial class SettingsRepository : ISettingsRepository
 {
+    // Enqueue and dequeue are a read-modify-write of the whole stored queue. These gates keep two
+    // overlapping calls on the same queue from reading the same snapshot and overwriting each
+    // other's change. They are static because BlobCache.UserAccount is shared by every instance.
+    private static readonly SemaphoreSlim TruckerBonusActivityQueueGate = new(1, 1);
+    private static readonly SemaphoreSlim DocumentUploadQueueGate = new(1, 1);
+
     /// <summary>
     /// Returns an empty list when nothing is stored under the key. The other getters follow the
     /// same pattern with their own defaults.
@@ -56,27 +64,28 @@
     
     /// <summary>
     /// A missing queue is read as null, so the null-conditional Count and its fallback give 0
-    /// instead of throwing.
+    /// instead of throwing. The read holds the queue's gate because a miss stores the null default,
+    /// which must not land on top of a queue written by an overlapping call.
     /// </summary>
     public async Task<int> GetActivityQueueCount()
     {
-        return (await BlobCache.UserAccount
-            .GetOrCreateObject<Queue<ZalnorioActivityRequest>?>(TruckerBonusActivityQueueKey, () => null))?.Count ?? 0;
+        return await UpdateStoredQueue<ZalnorioActivityRequest, int>(TruckerBonusActivityQueueKey,
+            TruckerBonusActivityQueueGate, queue => (null, queue?.Count ?? 0));
     }
 
     public async Task<ZalnorioActivityRequest?> DequeueFromActivityQueue()
     {
-        var queue = await BlobCache.UserAccount
-            .GetOrCreateObject<Queue<ZalnorioActivityRequest>?>(TruckerBonusActivityQueueKey, () => null);
-        
-        if (queue == null || queue.Count == 0)
-            return null;
-        // Both a missing key and an empty stored queue return null.
-        var item = queue.Dequeue();
-        // The queue is only changed in memory, so writing it back is what removes the item from
-        // storage. Without this step the next call would return the same request again.
-        await BlobCache.UserAccount.InsertObject(TruckerBonusActivityQueueKey, queue);
-        return item;
+        return await UpdateStoredQueue<ZalnorioActivityRequest, ZalnorioActivityRequest?>(
+            TruckerBonusActivityQueueKey, TruckerBonusActivityQueueGate, queue =>
+            {
+                // Both a missing key and an empty stored queue return null and leave storage alone.
+                if (queue == null || queue.Count == 0)
+                    return (null, null);
+                // The queue is only changed in memory, so writing it back is what removes the item
+                // from storage. Without that step the next call would return the same request again.
+                var item = queue.Dequeue();
+                return (queue, item);
+            });
     }
 
     public async Task SetAppSurveyRejectedUrlList(List<string> appSurveyRejectedUrlList)
@@ -110,13 +119,39 @@
 
     public async Task EnqueueToDocumentUploadQueue(Helpers.DocumentUpload document)
     {
-        var queue = await BlobCache.UserAccount
-            .GetOrCreateObject<Queue<Helpers.DocumentUpload>?>(DocumentUploadQueueKey, () => null);
-        
-        // A missing key gives null, so the first enqueue starts a new queue that holds only this
-        // document.
-        queue ??= new Queue<Helpers.DocumentUpload>();
-        queue.Enqueue(document);
-        await BlobCache.UserAccount.InsertObject(DocumentUploadQueueKey, queue);
+        await UpdateStoredQueue<Helpers.DocumentUpload, bool>(DocumentUploadQueueKey, DocumentUploadQueueGate,
+            queue =>
+            {
+                // A missing key gives null, so the first enqueue starts a new queue that holds only
+                // this document.
+                queue ??= new Queue<Helpers.DocumentUpload>();
+                queue.Enqueue(document);
+                return (queue, true);
+            });
+    }
+
+    /// <summary>
+    /// Loads the queue stored under the key, lets the change work on it and writes back the queue
+    /// the change returns, all while holding the gate. A missing key reaches the change as null.
+    /// When the change returns null as the queue to save, storage is left as it is.
+    /// </summary>
+    private static async Task<TResult> UpdateStoredQueue<TItem, TResult>(string key, SemaphoreSlim gate,
+        Func<Queue<TItem>?, (Queue<TItem>? Save, TResult Result)> change)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            var queue = await BlobCache.UserAccount
+                .GetOrCreateObject<Queue<TItem>?>(key, () => null);
+
+            var (save, result) = change(queue);
+            if (save != null)
+                await BlobCache.UserAccount.InsertObject(key, save);
+            return result;
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 }
